Map pin markers are drawn as a fixed 64×64 pixel bitmap with 32 pixel text, whatever the screen. On dense screens they are much smaller than intended. On low-density screens they are oversized. An Index longer than two or three characters runs past the edges of the icon and gets clipped.

Markers should keep the same physical size on every device. The Index text should shrink, down to a sensible minimum, so that it stays inside the icon. A marker whose Index already fits should keep its current proportions.

Today GetMarkerIcon creates a 64 by 64 bitmap, draws the map_marker drawable over it, sets the paint's TextSize to 32 and centres the Index text using the bounds from GetTextBounds. All three numbers are raw physical pixels. Android screens differ in density, so the same 64 pixels look tiny on a very dense phone and large on a low-density tablet. Markers are the whole point of this control, and their legibility depends on the device rather than on the design.

The second weakness is in the centring arithmetic: x is (bitmap.Width - bounds.Width()) / 2. Nothing limits bounds.Width(). Take an Index whose text at 32 pixels measures 72 wide. Then x = (64 - 72) / 2 = -4, and the text starts four pixels left of the bitmap and ends four pixels past its right edge. Both ends are clipped. Any listing numbered past a couple of digits hits this.

I want the icon size and text size expressed in density-independent pixels and converted through Resources.DisplayMetrics.Density. The renderer already reaches Resources for the drawable, so no new dependency is involved. I pick 32 dp for the icon and 16 dp for the text. At density 2 that gives a 64 pixel bitmap and 32 pixel text, exactly today's numbers, so existing layouts look unchanged on such screens. At density 3 the icon becomes 96 pixels with 48 pixel text. At density 1 it becomes 32 with 16. The result is rounded and clamped to at least 1 so Bitmap.CreateBitmap never gets a zero size.

For the text, I want a padding of 4 dp on each side and a loop. The loop starts at the preferred size and steps the TextSize down one pixel at a time, re-measuring with GetTextBounds, until the width fits or the minimum of 8 dp is reached. With the 72-wide example at density 2, the maximum width is 64 - 2 × 8 = 48, so the text shrinks until its bounds are at most 48 wide, and x ends up at 8 or more instead of -4. A short Index that already fits at the preferred size is measured once and drawn exactly as now. At density 2, with bounds 36 by 23, x is still 14 and y is still 43, as the existing comment works out.

I considered computing the shrink factor in one step from the ratio of allowed width to measured width. Glyph bounds do not scale perfectly linearly with hinting, though, and the stepped loop is simple and guaranteed to terminate at the floor. The minimum matters because without it a very long Index would shrink into an unreadable smudge. At the floor I would rather clip a little than draw nothing legible. I put the loop in a small static helper beside PositionMap so GetMarkerIcon stays readable. The helper also leaves the final bounds in the Rect that the centring code already uses, so the x and y formulas stay untouched.

Edge cases: an empty Index gives zero-width bounds and passes straight through the loop. A null Index still fails on content.Length, as it does today, because that behaviour is not what this task is about. The padding is rounded to whole pixels before doubling, so the maximum width is an integer comparable with bounds.Width(). The marker's anchor and the drawable's own scaling are unaffected, because the drawable is still stretched over the whole bitmap by SetBounds. CreateMarker keeps generating one icon per pin.

No caller-visible API changes. FittedPin, FittedMap and the marker click and info-window lookup by position are untouched, because only the pixels of the icon change. The comment in GetMarkerIcon that works through the centring example has to say which density its 64 pixel bitmap belongs to, or it becomes misleading.

A test, probably on-device, should pin down three things. The bitmap width equals the rounded 32 dp size at several densities. For a long Index, the final bounds width is at most the icon width minus twice the padding, or the text size has reached the 8 dp floor. For a one- or two-character Index at density 2, the text size stays at 32 pixels, matching the current output.

@@ -35,6 +35,18 @@
 		IEnumerable<FittedPin> customPins;
 		SytaTia.XForms.Controls.FittedMap formsMap;
 
+		/// <summary>
+		/// Edge length of the square marker icon in density-independent pixels; it is converted to
+		/// physical pixels with the screen density so markers keep the same size on every screen.
+		/// </summary>
+		const float MarkerIconSizeDp = 32f;
+		/// <summary>Preferred size of the Index text on a marker, in density-independent pixels.</summary>
+		const float MarkerTextSizeDp = 16f;
+		/// <summary>Smallest size the Index text is shrunk to when it is too wide for the icon.</summary>
+		const float MarkerMinTextSizeDp = 8f;
+		/// <summary>Space kept free on each side of the Index text, in density-independent pixels.</summary>
+		const float MarkerTextPaddingDp = 4f;
+
         public FittedMapRenderer(Context context) : base(context)
 		{
 		}
@@ -170,7 +182,10 @@
         {
             var draw = Resources.GetDrawable(Resource.Drawable.map_marker);
 
-            var bitmap = Bitmap.CreateBitmap(64, 64, Bitmap.Config.Argb8888);
+            var density = Resources.DisplayMetrics.Density;
+            var size = Math.Max(1, (int)Math.Round(MarkerIconSizeDp * density));
+
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
 
             Paint paint = new Paint();
@@ -185,13 +200,15 @@
             paint.AntiAlias = true;
             paint.Color = Android.Graphics.Color.White;
             paint.SetStyle(Paint.Style.Fill);
-            paint.TextSize = 32;
             paint.SetTypeface(Typeface.DefaultBold);
 
-            paint.GetTextBounds(content, 0, content.Length, bounds);
-            // x and y center the text's bounds in the bitmap; y is the text baseline. With bounds
-            // 36 wide and 23 high: x = (64 - 36) / 2 = 14, y = (64 + 23) / 2 = 43 (integer
-            // division).
+            // The text starts at its preferred size and shrinks until it fits between the padding,
+            // so long Index values stay inside the icon instead of being clipped at its edges.
+            var maxTextWidth = bitmap.Width - 2 * (int)Math.Round(MarkerTextPaddingDp * density);
+            FitTextSize(paint, content, bounds, MarkerTextSizeDp * density, MarkerMinTextSizeDp * density, maxTextWidth);
+            // x and y center the text's bounds in the bitmap; y is the text baseline. At a density
+            // of 2 the bitmap is 64 pixels wide and high; with bounds 36 wide and 23 high:
+            // x = (64 - 36) / 2 = 14, y = (64 + 23) / 2 = 43 (integer division).
             var x = (bitmap.Width - bounds.Width()) / 2;
             var y = (bitmap.Height + bounds.Height()) / 2;
 
@@ -200,6 +217,25 @@
             return bitmap;
         }
         
+        /// <summary>
+        /// Sets the paint's text size to the largest value from preferredSize down to minSize, in
+        /// steps of one pixel, at which the content is no wider than maxWidth, and leaves the
+        /// content's bounds at that size in bounds. If even minSize is too wide, minSize is kept.
+        /// </summary>
+        static void FitTextSize(Paint paint, string content, Rect bounds, float preferredSize, float minSize, int maxWidth)
+        {
+            var textSize = preferredSize;
+            paint.TextSize = textSize;
+            paint.GetTextBounds(content, 0, content.Length, bounds);
+
+            while (bounds.Width() > maxWidth && textSize > minSize)
+            {
+                textSize = Math.Max(minSize, textSize - 1f);
+                paint.TextSize = textSize;
+                paint.GetTextBounds(content, 0, content.Length, bounds);
+            }
+        }
+
         void PositionMap(SytaTia.XForms.Controls.FittedMap myMap)
         {
             var clientPins = customPins;
